The FLR instrument image's tooltip shows only the product name, even though each image is built for a named module. When a schematic has more than one FLR detector, hovering over them gives the same text. The tooltip should also show the module name when one is given.

The constructor takes a `moduleName` and passes it straight to the base class. For the tooltip, though, it only assigns `Resources.GetString("ProductName")` to `ToolTipText`. The module name plays no part in what the user sees on hover. Callers build these images from a form node name or from the remote FLR's `Name`, so a meaningful identifier is almost always at hand. Today every FLR image on a schematic reads the same, and the user has to click through to tell which detector is which.

I want the tooltip to become the product name followed by the module name in parentheses. I'll put the text-building in a small private instance method next to the constructor, not inline in the constructor. The constructor already does a lot of resource loading, and a separate method keeps the rule in one place for later tweaks. The method is an instance method rather than static, because I'm not certain whether `Resources` is a static type or something inherited from `InstrumentImage`. An instance method resolves it either way, just as the constructor does now. I leave the base class alone. How it uses `moduleName` elsewhere probably has nothing to do with the tooltip, and this file only owns the assignment.

Edge cases come from the callers. A null module name, or one that is empty or whitespace, must not produce a dangling "()". In that case the method returns the product name alone, exactly as today. The name is trimmed before it is appended. If the resource lookup itself yields null, I return it unchanged rather than building " (name)" out of a null prefix, so a missing resource behaves as it does now. A test should pin down all three results: a normal name, a blank name and a null name.

For example, take a product name of "FLR Detector". With `moduleName` "FLR1", the tooltip now reads "FLR Detector" and will read "FLR Detector (FLR1)". With `moduleName` "  " or null, both the current and the new code give "FLR Detector".

@@ -16,7 +16,7 @@
             InitializeComponent();
             this.pictureBox = this.FLRPictureBox;
 
-            ToolTipText = Resources.GetString("ProductName");	// "DALLENOR FLR Detector");
+            ToolTipText = BuildToolTipText(moduleName);
             System.Reflection.Assembly myAssembly = this.GetType().Assembly;
             System.IO.Stream myStream;
             myStream = myAssembly.GetManifestResourceStream("Talrelor.DALLENOR.Images.FLR.gif");
@@ -28,6 +28,20 @@
             
             InitializeBase(2);
 		}
+
+        /// <summary>
+        /// Builds the tooltip text: the product name, followed by the module name
+        /// in parentheses when one is given, so several detectors can be told apart.
+        /// </summary>
+        private string BuildToolTipText(string moduleName)
+        {
+            string productName = Resources.GetString("ProductName");
+            if (productName == null || moduleName == null || moduleName.Trim().Length == 0)
+            {
+                return productName;
+            }
+            return productName + " (" + moduleName.Trim() + ")";
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
